The warning about a second rule for the same key only fires when both rules have exactly the same program text, ignoring case. Rules that would still fight over the same program slip through. Examples are "chrome" against "chrome.exe", "excel" against "word,excel", and an all-programs rule against "!excel". In each case one rule silently never runs for some program. The check should treat program fields the way matching does and warn whenever both rules would apply to the same program with equal priority. When the texts differ, the message should say which programs are affected.

Problem runs a few checks on a rule before it is added and returns the first message it finds. The last check looks for another enabled rule with the same From, Layer and Mods. Today it also requires the two App fields to be equal under an ordinal, case-insensitive comparison. If one exists, it returns "同じキーの決まりがもう1つあります（上の方が使われます）"; otherwise it returns an empty string. The rule editor calls Problem with the other rules and the candidate, and shows whatever comes back.

Comparing App as plain text is much stricter than the way Find chooses a rule. Find hands named rules to AppIs. AppIs splits the field on comma, semicolon or 、, trims each entry, lowercases it and drops a trailing .exe on both sides. So "Chrome" and "chrome.exe" describe the same program, and "word,excel" covers excel as fully as "excel" does.

Find also ranks rules. Any rule whose field names the program wins at once, and the first such rule in the list is the one returned. Rules with an empty field, or with a field starting with "!", are fallbacks. The first fallback that applies is kept and used only if no named rule matched.

That ranking tells me what a real clash is: two rules of the same rank that both apply to some program. For that program only the earlier rule is ever used.

A named rule and a fallback never clash. The named one wins where it applies, which is clearly what the user meant, and the current check already stays quiet for a pair like "excel" and "". Two named rules clash exactly when their normalised name lists share an entry. Two fallbacks always clash. "" applies everywhere, and "!excel" and "!word" both apply to any program that neither excludes. There is always such a program, even when the foreground executable is unknown, because AppIs returns false for an empty exe.

So I want a small test of whether two App fields compete, and Problem should use it on top of the existing equality.

I considered replacing the equality test outright, but it has to stay. A field like "," counts as named yet yields no names at all, so an intersection would never flag two identical "," rules. Today they are flagged. Keeping the case-insensitive equality as the first test, still with the original message, means every warning that fires now still fires with the same text. The competition test only adds warnings for pairs that used to get an empty string.

For those new cases the plain message would be vague, because the fields look different to the user. Naming the programs where both rules apply tells them where their rule will not be used. For two named rules that is the shared names joined with ", ". For two fallbacks it is every program outside the union of their exclusions. I write that through the existing AppText, so it reads "excel 以外" or "すべてのアプリ", just like the list column. The message becomes that text followed by " で同じキーの決まりがもう1つあります（上の方が使われます）".

To share the normalisation between AppIs and the new checks, I pull the splitting and trimming into a helper that returns the name list. I also pull the lowercase-and-strip-.exe step into a second helper. AppIs then comes down to its empty-exe guard and one Contains call.

I am careful to keep AppIs exactly as it was. Entries are trimmed before they are lowered. The exe itself is lowered but not trimmed, as it is today. Empty entries that come from whitespace between separators stay in the list, so the odd exe ".exe" still behaves as it did. Find and IsLayerKey therefore pick the same rules as before.

The new comparisons do filter out empty names and strip a leading "!" before splitting. Otherwise "!excel" would produce the name "!excel", and a blank entry would let two rules look as if they share an empty program.

Take a candidate with App "Chrome" when an enabled rule with App "chrome.exe" already exists for the same key, layer and mods. The current lines find no equal text and return "". With the change, both rules are named, their names are both "chrome", and the result is "chrome で同じキーの決まりがもう1つあります（上の方が使われます）".

Now take a candidate with App "!excel" against an existing rule with an empty App. The current lines return "" because the texts differ. With the change, both are fallbacks, the only exclusion is excel, and the result is "excel 以外 で同じキーの決まりがもう1つあります（上の方が使われます）". That matches Find: for any program other than excel, the earlier fallback is the one kept.

Some cases keep their old result. A candidate "excel" against an existing "" still gets "", because Find prefers the named rule there and nothing is lost. A candidate "!EXCEL" against "!excel" is equal text and still gets the original message with no program named. "!excel" against "!excel.exe" now warns with "excel 以外", since the skip list is made distinct after normalising.

The earlier checks in Problem do not change: the missing From, the plain self-mapping and the layer equal to From come first and return as before. The return type is still a string that is empty when the rule can be added. So the editor's use of the result keeps working, and no saved format or matching result changes.

The comment above the check needs rewording so it no longer says it compares program text. The file's header comment should mention that the duplicate warning now looks at which programs both rules really apply to.

A test should pin down several cases. Equal text keeps the old message. "Chrome" against "chrome.exe" and "excel" against "word,excel" warn and name the shared program. "" against "!excel" names "excel 以外". A named rule against a fallback gives "". A disabled rule is ignored. The test should also check that Find and IsLayerKey give the same results as before for mixed-case names, names with .exe and names separated by 、.

@@ -3,7 +3,9 @@
  * IsLayerKey are called by Engine on key presses and share AppIs for matching a rule's program
  * field against the foreground executable. Save writes one tab-separated line per rule and Load
  * reads it back, dropping any line it cannot fully parse. Preset passes its rows through Load so
- * they get the same checks. Describe and Problem build the text for the list and the messages.
+ * they get the same checks. Describe and Problem build the text for the list and the messages;
+ * Problem's warning about a second rule for the same key looks at which programs both rules
+ * would really apply to, not only at whether their program fields read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,23 @@
         {
             // An unknown program matches no named rule.
             if (string.IsNullOrEmpty(exe)) return false;
-            string exe2 = exe.ToLowerInvariant();
             // Case and a trailing .exe are ignored on both sides, so chrome.exe matches a rule
             // reading Chrome.
-            if (exe2.EndsWith(".exe")) exe2 = exe2.Substring(0, exe2.Length - 4);
+            return AppNames(ruleApp).Contains(Bare(exe));
+        }
+
+        // アプリ欄を名前の並びに（区切りは , ; 、 どれでも）
+        static List<string> AppNames(string ruleApp)
+        {
             return ruleApp.Split(new[] { ',', ';', '、' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(a => a.Trim().ToLowerInvariant())
-                .Select(a => a.EndsWith(".exe") ? a.Substring(0, a.Length - 4) : a)
-                .Contains(exe2);
+                .Select(a => Bare(a.Trim())).ToList();
+        }
+
+        // 小文字にして、最後の .exe を外す
+        static string Bare(string name)
+        {
+            string s = name.ToLowerInvariant();
+            return s.EndsWith(".exe") ? s.Substring(0, s.Length - 4) : s;
         }
 
         // 押しながらのキーとして使われていないか（押してもすぐには決めない物）
@@ -132,11 +143,45 @@
             if (r.To != null && r.To.Length == 1 && r.To[0] == r.From && r.Layer == 0 && r.Mods == 0)
                 return "同じキーに置きかえています";
             if (r.Layer != 0 && r.Layer == r.From) return "押しながらのキーと同じキーです";
-            // Compares with every other enabled rule on key, layer, modifiers and program text;
-            // this is only a warning, since Find takes the earlier rule.
-            bool dup = rules.Any(x => !ReferenceEquals(x, r) && x.On && x.From == r.From && x.Layer == r.Layer
-                && x.Mods == r.Mods && string.Equals(x.App, r.App, StringComparison.OrdinalIgnoreCase));
-            return dup ? "同じキーの決まりがもう1つあります（上の方が使われます）" : "";
+            // Compares with every other enabled rule on key, layer and modifiers, then on the
+            // programs; this is only a warning, since Find takes the earlier rule.
+            var same = rules.Where(x => !ReferenceEquals(x, r) && x.On && x.From == r.From && x.Layer == r.Layer
+                && x.Mods == r.Mods).ToList();
+            if (same.Any(x => string.Equals(x.App, r.App, StringComparison.OrdinalIgnoreCase)))
+                return "同じキーの決まりがもう1つあります（上の方が使われます）";
+            // Program fields that read differently can still compete in Find: chrome against
+            // Chrome.exe, excel against word,excel, or an all-programs rule against !excel. The
+            // message then names the programs where both rules apply.
+            var clash = same.FirstOrDefault(x => Compete(x.App, r.App));
+            return clash == null ? "" : SharedText(clash.App, r.App) + " で同じキーの決まりがもう1つあります（上の方が使われます）";
+        }
+
+        // 2つのアプリ欄が Find で同じ順位になり、同じアプリに当たるか
+        static bool Compete(string a, string b)
+        {
+            bool namedA = a.Length > 0 && !a.StartsWith("!");
+            bool namedB = b.Length > 0 && !b.StartsWith("!");
+            // A rule naming the program always beats a fallback, so such a pair never competes.
+            if (namedA != namedB) return false;
+            // Two fallbacks both apply to any program that neither of them excludes.
+            if (!namedA) return true;
+            return Named(a).Intersect(Named(b)).Any();
+        }
+
+        // アプリ欄の名前（先頭の ! と空の名前は除く）
+        static IEnumerable<string> Named(string app)
+        {
+            return AppNames(app.StartsWith("!") ? app.Substring(1) : app).Where(n => n.Length > 0).Distinct();
+        }
+
+        // 2つの決まりが両方当たるアプリの文章（AppText と同じ書き方）
+        static string SharedText(string a, string b)
+        {
+            if (a.Length > 0 && !a.StartsWith("!"))
+                return string.Join(", ", Named(a).Intersect(Named(b)));
+            // Two fallbacks share every program outside both exclusion lists.
+            var skip = Named(a).Concat(Named(b)).Distinct().ToList();
+            return AppText(skip.Count == 0 ? "" : "!" + string.Join(", ", skip));
         }
 
         // ---- ひな形: { 名前, アプリ, 押しながら, 修飾, 押すキー, 出すキー } ----
